The blank row, which lets a user choose nothing, is decided for the whole program. Combos filled from a JArray get it whenever IS_CREATEBLANKROW is on, even when the list is narrowed to a single ID and an empty choice makes no sense. Combos bound through SetDataSourceEx, with plain or colour items, never offer it. Callers should be able to decide per combo: force or suppress the blank row when filling from a JArray, and ask for one when binding either kind of list. Calls that say nothing must fill their combos exactly as today.

The blank row exists in one place only. The JArray fill tests ColorCode.IS_CREATEBLANKROW and, when it is set, calls AddItem with ColorCode.DISPLAY_BLANKROW and 0 before it walks the rows. That setting is the only thing consulted, so whoever fills a particular combo has no say. The comment beneath the test admits the awkward result: the blank row comes before the filter and therefore shows up even when IDtemp selects a single ID.

The two SetDataSourceEx methods have the opposite gap. Each goes straight into a loop over the list it is given and adds the items, with no blank row and no way to ask for one. A user who picks an entry in such a combo has no empty entry in the drop-down to go back to, unless the caller has put one into its own list. The need in both cases is the same: the choice belongs to the individual combo, not only to a global setting.

I add an optional blankRow parameter to all three methods, but not with the same type. On the JArray fill it is a nullable bool defaulting to null, because there are three meaningful answers: yes, no, and follow the setting. A plain bool could not express the last one, and either default would alter what present calls produce. On the SetDataSourceEx methods it is a plain bool defaulting to false, since today they never add a blank row and the setting plays no part there.

It is tempting to make SetDataSourceEx obey IS_CREATEBLANKROW as well, which looks more uniform. I decide against it: every combo bound that way would gain a row as soon as the setting is on, and code that relies on positions in those lists would probably shift by one. Someone has to ask for the row explicitly. Skipping the blank row automatically when IDtemp is positive is also wrong, because a caller may want one optional entry plus an empty choice, and existing calls would change under it.

Take a JArray with rows whose IDs are 3 and 5, the setting on, and IDtemp 5. Today the combo receives two items, the blank one with value 0 and the row with ID 5. With blankRow left out it still receives those two, since null falls through to the setting. With blankRow false it receives only the row with ID 5. With the setting off and blankRow true, the blank item comes first again, followed by that row.

For the bound lists, take two MyComboItem entries going into an empty combo. Today the combo holds exactly those two, and a call without the new argument still gives that. With blankRow true it holds three, the blank one at index 0 and the caller's entries at 1 and 2. The caller's list itself is not touched; the blank item goes into the combo only. If the combo already has items, the blank row lands after them and ahead of the new ones, which is also how the JArray fill places it.

The colour combo deserves a closer look because it paints its own rows. The handler looks up info.Items[e.Index] and casts it to MyComboColorItem, so it reads from the combo and not from the list passed in, and an extra row at the front does not push colours out of step. The blank row is a MyComboItem made by AddItem, so it falls into the case the comment already describes, where items that are not colour items are drawn as text. That is the right look for an empty choice, and I extend the comment to say so.

All three methods should produce the same blank row, so its text and its value 0 move into one small private helper built on AddItem. Keeping 0 matters, since code that reads the selected value probably treats it as nothing chosen. The catch is that a bound list may carry a real entry whose value is 0, and then the two cannot be told apart by value. I note this in the parameter comments; a caller in that position can leave blankRow off and call AddItem with a value of its own before binding.

On compatibility, the new parameters come last and are optional, so existing calls compile as they are. Anything built separately against these methods has to be rebuilt, because the signatures differ, but ordinary source in the program needs no change. A positional true as the second argument of the JArray fill is still rejected, as that slot is the int IDtemp, so the new option is named or given third.

Tests should pin the JArray fill with the setting on and off against blankRow null, true and false, checking the item count and that the blank item, when present, is first with value 0. One case should combine false with a positive IDtemp. For both SetDataSourceEx methods, a call without the argument should yield just the caller's items, and a call with true should put one MyComboItem in front of them. How the blank row looks in the colour combo is best checked by eye.

@@ -45,16 +45,33 @@
             return item;
         }
         /// <summary>
+        /// 添加空白行（值为 0）
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <returns></returns>
+        private static MyComboItem AddBlankRow(this RepositoryItemComboBox asset)
+        {
+            return asset.AddItem(ColorCode.DISPLAY_BLANKROW, 0);
+        }
+        /// <summary>
         /// 添加节点项
         /// </summary>
         /// <param name="init"></param>
         /// <param name="cfg"></param>
-        public static void AddItems(this RepositoryItemComboBox init, JArray cfg, int IDtemp = 0)
+        /// <param name="IDtemp"></param>
+        /// <param name="blankRow">
+        /// true 添加空白行，false 不添加；null 时按 ColorCode.IS_CREATEBLANKROW 决定
+        /// </param>
+        public static void AddItems(this RepositoryItemComboBox init, JArray cfg, int IDtemp = 0, bool? blankRow = null)
         {
             // 创建空白行
-            if (ColorCode.IS_CREATEBLANKROW) init.AddItem(ColorCode.DISPLAY_BLANKROW, 0);
-            // When IS_CREATEBLANKROW is set, the blank row with value 0 is added before the filter
-            // runs, so it appears even when IDtemp selects a single ID.
+            if (blankRow ?? ColorCode.IS_CREATEBLANKROW)
+            {
+                init.AddBlankRow();
+            }
+            // The blank row with value 0 is added before the filter runs, so it appears even when
+            // IDtemp selects a single ID. Pass blankRow: false to leave it out for one combo
+            // while IS_CREATEBLANKROW stays set.
             foreach (var item in cfg)
             {
                 string dis = item["Y"].ResolveJToken<string>();
@@ -78,8 +95,17 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="caller"></param>
-        public static void SetDataSourceEx(this RepositoryItemComboBox config, IList<MyComboItem> caller)
+        /// <param name="blankRow">
+        /// true 时先添加空白行（值为 0，数据源中已有值为 0 的项时请注意区分）；默认不添加
+        /// </param>
+        public static void SetDataSourceEx(this RepositoryItemComboBox config, IList<MyComboItem> caller, bool blankRow = false)
         {
+            // 创建空白行
+            // IS_CREATEBLANKROW is not consulted here; only the caller asks for the blank row.
+            if (blankRow)
+            {
+                config.AddBlankRow();
+            }
             foreach (var item in caller)
             {
                 // The items themselves are added, so the combo shows their Text and the selected
@@ -92,14 +118,24 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="pred"></param>
-        public static void SetDataSourceEx(this RepositoryItemComboBox info, IList<MyComboColorItem> pred)
+        /// <param name="blankRow">
+        /// true 时先添加空白行（值为 0，数据源中已有值为 0 的项时请注意区分）；默认不添加
+        /// </param>
+        public static void SetDataSourceEx(this RepositoryItemComboBox info, IList<MyComboColorItem> pred, bool blankRow = false)
         {
+            // 创建空白行
+            // IS_CREATEBLANKROW is not consulted here; only the caller asks for the blank row.
+            if (blankRow)
+            {
+                info.AddBlankRow();
+            }
             foreach (var item in pred)
             {
                 info.Items.Add(item);
             }
             // Each call adds another DrawItem handler; each paints the colour of the item at
-            // e.Index, and items that are not colour items are drawn as text.
+            // e.Index, and items that are not colour items are drawn as text. The blank row is a
+            // plain MyComboItem, so it is one of those drawn as text.
             info.DrawItem += (object sender, ListBoxDrawItemEventArgs e) =>
             {
                 var item = info.Items[e.Index] as MyComboColorItem;
